On the touch number pad, the left arrow, right arrow and backspace keys act only once per tap. To move the caret across a long address or clear a field by backspacing, the operator has to tap over and over. Holding one of these three keys should keep acting, the way a hardware key repeats: after a short pause, the key repeats steadily until it is released. A quick tap must still act exactly once. The digit and CLR keys should keep their single-action behaviour, and existing hosts of the pad should need no changes.

Today a PadButton is a plain Control. It tracks a `_pressed` flag for its pressed face, and it gets its Click from the normal WinForms handling, which raises Click once, when the mouse button comes up inside the control. NumPad hooks `OnLeftArrowClick`, `OnRightArrowClick` and `OnDeleteCharClick` to that Click. So each press-and-release moves the caret by exactly one position or removes exactly one character, however long the key is held. On a touch keypad, that makes editing inside a long entry tedious. Nothing in the pad offers a way to hold a key down.

The missing piece is a repeat source while the button is down. The button already knows when it is down, because `OnMouseDown` and `OnMouseUp` set and clear `_pressed`. The natural place for the feature is therefore PadButton itself, as an opt-in property. NumPad then turns it on for the three keys that should repeat. I considered running a timer inside NumPad and calling the handlers directly. That would mean NumPad tracking mouse state for buttons it does not own, and it would spread press handling across two classes. Keeping the repeat inside the button also means the existing Click wiring in InitializeComponent stays exactly as it is.

I use a System.Windows.Forms.Timer, written fully qualified as the file already does for designer types. It ticks on the UI thread, so the tick can safely raise Click, and the NumPad handlers can touch Target without any marshalling. The timer is created in the PadButton constructor and wired to a tick handler. On a left-button mouse down with `AutoRepeat` set, it starts with `RepeatDelay` (400 ms). In the tick, the interval drops to `RepeatInterval` (100 ms), so the first repeat waits and the later ones follow quickly. I only set the interval when it differs, so the running timer is not touched on every tick.

The tick raises the click through `base.OnClick(EventArgs.Empty)`. Because this call goes through the base class, it skips my own override and reaches the Click subscribers directly. It also sets `_repeated`. The tick first checks `_pressed` and `_autoRepeat`. If the button is no longer down, or repeating has been switched off, it stops the timer and does nothing. That covers a tick that is already queued when the mouse comes up.

The awkward part is the click WinForms raises on release. If I do nothing, a held key acts once per tick and then once more on release, which overshoots by one. So I override `OnClick`. When `_repeated` is set, the override clears the flag and swallows that one click. Otherwise it passes the click on. A short tap never reaches a tick, so `_repeated` stays false and the release click gets through as before, which keeps a tap acting exactly once. `OnMouseDown` resets `_repeated` too. This matters when a held key repeats and the finger then slides off the button before lifting: WinForms raises no click in that case, so nothing would clear the flag. Without the reset, the next genuine tap would be eaten.

`OnMouseUp` stops the timer. I believe WinForms raises Click before MouseUp during the button-up message. If so, the swallowing in `OnClick` has already happened by the time the timer stops, and no tick can run between the two because both run inside the same message. Nothing depends on that order, though, because the decision rests on `_repeated` and not on whether the timer is running. I also stop the timer in `OnMouseCaptureChanged`. If another window takes the mouse while a key is held, no mouse up arrives, and without this the backspace key would keep eating characters. `_pressed` would stay true in that case, so the tick guard alone would not catch it.

Turning `AutoRepeat` off while the timer runs stops the timer in the setter. PadButton gains a `Dispose(bool)` override that stops and disposes the timer and sets it to null. The mouse handlers check for null, so a button that is disposed but still receiving messages does nothing odd. NumPad's own Dispose already disposes every PadButton through `Common.Dispose`, so the timers go with them and NumPad's Dispose needs no change.

In the NumPad constructor, after `InitializeImages()`, I set `AutoRepeat` to true on `lblLeft`, `lblRight` and `lblDelete`. I leave InitializeComponent alone because it is designer-generated, and the constructor already runs follow-up setup in sequence. The digit keys and CLR keep the default of false. Repeating digits would be surprising, and repeating CLR would fire `ClearAllClicked` over and over into the host. The SettingsHomeForm host builds the pad, sets Target and subscribes to ClearAllClicked. None of that changes, and the test helper that creates a pad, sets Target and disposes it keeps working.

Here is an example. Target holds "1234" with the caret at 4, and the delete key is held for about 650 ms. Today nothing happens until release, and then one backspace gives "123" with the caret at 3. With the new behaviour, ticks land at roughly 400, 500 and 600 ms, so `OnDeleteCharClick` runs three times. Each run removes the character before the caret and sets `SelectionStart` to `position - 1`. The text goes "123", then "12", then "1", with the caret at 1. The release click is swallowed, so the result stays "1". The exact count depends on timer precision and the message loop, but it is never one more than the ticks.

A second example uses the left arrow. The text is "12" with the caret at 2, and the key is held for a second. Today the caret moves to 1 on release. Now the first tick moves it to 1 and the next to 0. After that, `OnLeftArrowClick` hits its `SelectionStart > 0` guard and does nothing on each further tick. The caret rests at 0, and the release is swallowed. The right arrow stops at `Text.Length` the same way, and backspace stops at 0 through its existing bounds check. So none of the handlers needs a change for repeating.

Any exception inside a repeated handler is already caught by that handler's own try block. The tick handler gets its own try block calling `Dcl.ExceptionHelp.HandleException`, in the file's usual style, so nothing from the timer path escapes into the message loop.

A test should pin down several things. A single simulated press and release on the delete key still removes exactly one character, and the same holds for a tap on a digit. A click that follows a repeat is swallowed only once, so the next tap acts normally. Disposing a pad while a key is held leaves no timer running. The digit keys report `AutoRepeat` as false, and the three editing keys report it as true.

@@ -85,6 +85,11 @@
              InitializeComponent();
              InitializeText();
              InitializeImages();
+             // Holding an arrow or the delete key keeps moving the caret or erasing, the way a
+             // hardware key repeats; the digit and CLR keys still act once per tap.
+             lblLeft.AutoRepeat = true;
+             lblRight.AutoRepeat = true;
+             lblDelete.AutoRepeat = true;
         }
 
         #endregion
@@ -699,6 +704,39 @@
         }
 
         /// <summary>
+        /// Wait before the first repeated click, and the gap between later ones, in milliseconds.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 100;
+
+        /// <summary>
+        /// Raises the repeated clicks while an auto-repeat button is held down.
+        /// </summary>
+        private System.Windows.Forms.Timer _repeatTimer;
+
+        /// <summary>
+        /// True once a held button has raised a repeated click, so the click raised on release
+        /// does not add one more step.
+        /// </summary>
+        private bool _repeated;
+
+        private bool _autoRepeat;
+        /// <summary> Auto Repeat: raise Click again and again while the button is held down.</summary>
+        public bool AutoRepeat
+        {
+            get 
+            { 
+                return _autoRepeat; 
+            }
+            set 
+            {
+                _autoRepeat = value;
+                if (!value && _repeatTimer != null)
+                    _repeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Set by mouse down and mouse up so the next OnPaint rebuilds the buffer, and cleared once
         /// ReCreateImage has run.
         /// </summary>
@@ -710,6 +748,24 @@
         {
             // A tap must leave the focus, and so the pad's target, in the text box.
             SetStyle(ControlStyles.Selectable, false);
+            _repeatTimer = new System.Windows.Forms.Timer();
+            _repeatTimer.Tick += new EventHandler(OnRepeatTick);
+        }
+
+        /// <summary>
+        /// Performs cleanup of any used resources.
+        /// </summary>
+        /// <param name="disposing">Flag</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _repeatTimer != null)
+            {
+                _repeatTimer.Stop();
+                _repeatTimer.Tick -= new EventHandler(OnRepeatTick);
+                _repeatTimer.Dispose();
+                _repeatTimer = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -780,6 +836,14 @@
             _pressed = true;
             _isUpdateRequired = true;
             this.Invalidate();
+            // An auto-repeat button waits RepeatDelay before its first repeated click; only the
+            // left button starts it, as only the left button produces a Click.
+            _repeated = false;
+            if (_autoRepeat && _repeatTimer != null && e.Button == MouseButtons.Left)
+            {
+                _repeatTimer.Interval = RepeatDelay;
+                _repeatTimer.Start();
+            }
             base.OnMouseDown ( e );
         }
 
@@ -793,7 +857,23 @@
             _pressed = false;
             _isUpdateRequired = true;
             this.Invalidate();
+            // Letting go ends any repeating; the click raised on release is handled in OnClick.
+            if (_repeatTimer != null)
+                _repeatTimer.Stop();
             base.OnMouseUp ( e );
+        }
+
+        /// <summary>
+        /// Mouse capture changed override.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnMouseCaptureChanged( EventArgs e )
+        {
+            // If another window takes the mouse while the button is held, no mouse up arrives,
+            // so the repeating stops here instead of running on.
+            if (_repeatTimer != null)
+                _repeatTimer.Stop();
+            base.OnMouseCaptureChanged ( e );
         }
 
         /// <summary>
@@ -835,5 +915,47 @@
             // the NumPad arrow and delete painters draw on top of it.
             base.OnPaint ( e );
         }
+
+        /// <summary>
+        /// Click override.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnClick( EventArgs e )
+        {
+            // After a held button has repeated, the click on release is swallowed, so the key
+            // acts once per repeat and a plain tap still acts exactly once.
+            if (_repeated)
+            {
+                _repeated = false;
+                return;
+            }
+            base.OnClick ( e );
+        }
+
+        /// <summary>
+        /// Repeat timer tick: raise one more click while the button stays down.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Not used.</param>
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The first tick comes after RepeatDelay; later ones follow every RepeatInterval.
+                if (_repeatTimer.Interval != RepeatInterval)
+                    _repeatTimer.Interval = RepeatInterval;
+                if (!_pressed || !_autoRepeat)
+                {
+                    _repeatTimer.Stop();
+                    return;
+                }
+                _repeated = true;
+                base.OnClick(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Dcl.ExceptionHelp.HandleException(this, "OnRepeatTick", ex);
+            }
+        }
     }
 }
